When a unit's count or morale changes on several frames in quick succession, for example a volley that hits over a few frames, each change fires its own popup. Each new popup overwrites the text of the one still playing, so the player only ever sees the latest step, such as "-3 units", never the total lost. I want an optional, per-prefab time window. Changes in the same direction that arrive within that window should show as one running total, such as "-5 units". With the window left at zero, the popups must behave exactly as they do today.

Today the animator polls the unit in Update. When Count or Morale differs from the value saved on the previous frame, it calls CountChanged or MoraleChanged. Each handler writes the new value to its label. If the saved value is zero, it stops there. Otherwise it picks ShowAdding or ShowRemoving from the sign of the difference. Those methods write a text such as "+4 morale" or "-3 units" into a shared TextMeshPro and set an animator trigger. Every change therefore gets its own popup, and the delta in that popup covers one frame only.

The weak spot is the shared text object. unitsRemoveText is one label. If the count drops on one frame and drops again a frame or two later, the second ShowRemovingCount overwrites the label while the first popup is probably still animating. Take a unit going from 10 to 8 and then to 5. The player reads "-2 units" and then "-3 units" in the same spot. Neither number tells them the unit lost five. The same is true of morale. Damage or buffs that land over several frames are common, so the number that matters gets hidden.

I want an opt-in window in seconds. A change that arrives within that window of the previous popup and points the same way gets folded into a running total. The popup then shows that total. A public float, popupMergeWindow, defaulting to 0f, fits how the class is already set up from the inspector: the animator and the text fields are public fields too. A default of zero matters because the unit prefab builder creates this component through Make.Obj and sets no extra fields. Those units must keep the one-popup-per-change behaviour they have now.

For the state, each stat needs the total currently on screen and the time that popup was last refreshed. So the class gets shownCountChange and shownMoraleChange as ints, plus lastCountPopupTime and lastMoralePopupTime as floats. The merge logic is identical for both stats. I put it in one helper, MergeChange, which takes the raw change and the two pieces of state by ref. It merges only when all of these hold: the window is positive, something is already showing, the new change has the same sign as the shown total, and Time.time minus the last popup time is within the window. Then it stores the result as the new shown total, stamps the time and returns it. The handlers then branch on the sign of the returned value, not on unit.Count > lastCount. Merging only ever joins same-sign values, so the returned value has the same sign as the raw difference, and the add or remove choice is unchanged.

I thought about holding changes back and flushing one popup when the window closes. That would delay feedback by the whole window and need an extra check in Update. Updating the running total straight away keeps the popup as immediate as it is now. ShowAdding and ShowRemoving still set the trigger each time. With the animator's usual setup, that probably restarts the popup, so a growing total stays on screen instead of fading while it still changes.

The window is measured from the last change, not the first. A steady trickle of hits a few frames apart keeps adding to one total. Only a pause longer than the window starts a fresh popup. That suits a stream of damage. It also means the total can grow for as long as the stream lasts, which is the intended reading.

A change in the opposite direction never merges. If morale rises by 2 and then falls by 1 within the window, folding them into "+1" would hide both events. Instead the fall shows "-1 morale" on the remove label. The shown total becomes -1, so a later rise starts again from its own value. Showing a negative total on the add label would break the "+" prefix, so the sign check is also what keeps the labels correct.

The zero sentinel needs care. When the saved value is zero, the handler returns before any popup. Take a count that goes 5 → 0 → 3 → 1 within the window. The 5 → 0 step shows "-5 units". The 0 → 3 step only refreshes the label. If the stored total stayed at -5, the 3 → 1 step would merge into "-7 units", which is wrong. So the early-return branch now clears shownCountChange, or shownMoraleChange for morale, and the next real change starts fresh. OnDisable already zeroes the saved readings. It now also clears the shown totals and times, so re-enabling the object never merges into a popup from before it was disabled. I am also updating the header comment and the comment on the negative branch, because both describe one popup per change.

Two worked cases with count going 10 → 8 → 5 on nearby frames. Today the popups read "-2 units" and then "-3 units". With popupMergeWindow at 0, MergeChange returns the raw change because the window test fails, so the popups still read "-2 units" and then "-3 units". With popupMergeWindow at 0.5 and both steps 0.1 seconds apart, the first step stores -2 and shows "-2 units". The second step finds -2 showing, the same sign and 0.1 ≤ 0.5, so it shows "-5 units". For morale going 20 → 24 → 22 with a window of 0.5, the popups read "+4 morale" and then "-2 morale", since the signs differ.

Time.time is scaled game time. While the game is paused nothing changes and Update probably does not see new values, so a pause should not trigger unexpected merges. The window is compared with "<=", so a change exactly on the boundary still merges. I would rather document that than leave it unstated. Negative window values behave like zero because of the "> 0f" test, so a mistyped inspector value cannot produce odd merging.

A test should pin down several things. With the default window, two successive drops still give two separate deltas. With a positive window, two drops within it give the summed delta, and two drops further apart give separate ones. A drop followed by a rise within the window is never merged. A change that passes through zero does not carry the old total into the next popup. Disabling and re-enabling the component clears any running total.

@@ -1,6 +1,8 @@
 /*
  * Keeps a unit's count and morale labels in step by polling the unit each frame and plays a popup
- * for each change. Update compares against the values saved the previous frame and only then
+ * for each change; with popupMergeWindow above zero, changes in one direction that follow each
+ * other within that window share one popup showing their running total. Update compares against
+ * the values saved the previous frame and only then
  * overwrites them, so the handlers still see the old value. OnDisable zeroes the saved values, and
  * a saved zero means the next change only refreshes the label, with no popup.
  */
@@ -14,8 +16,18 @@
     public Animator animator;
     public TextMeshPro moraleAddText, moraleRemoveText, unitsAddText, unitsRemoveText, unitsText, moraleText;
 
+    // Seconds within which a further change in the same direction is folded into the popup still
+    // showing, so it reads as one running total. Zero keeps one popup per change.
+    public float popupMergeWindow = 0f;
+
     private int lastMorale = 0;
     private int lastCount = 0;
+
+    // The total the current popup shows and when it was last refreshed; zero means no popup to merge into.
+    private int shownCountChange = 0;
+    private int shownMoraleChange = 0;
+    private float lastCountPopupTime = 0f;
+    private float lastMoralePopupTime = 0f;
     
     private void Update()
     {
@@ -38,6 +50,10 @@
     {
         lastMorale = 0;
         lastCount = 0;
+        shownMoraleChange = 0;
+        shownCountChange = 0;
+        lastMoralePopupTime = 0f;
+        lastCountPopupTime = 0f;
     }
 
     private void CountChanged()
@@ -47,17 +63,21 @@
         // Zero means there is no previous reading, for example right after enabling: going from 0
         // to 12 shows 12 with no +12 popup.
         if (lastCount == 0)
+        {
+            shownCountChange = 0;
             return;
+        }
 
-        if (unit.Count > lastCount)
+        int change = MergeChange(unit.Count - lastCount, ref shownCountChange, ref lastCountPopupTime);
+        if (change > 0)
         {
-            ShowAddingCount(unit.Count - lastCount);
+            ShowAddingCount(change);
         }
         else
         {
             // The change is negative here: going from 10 to 7 passes -3, which the label shows as
-            // -3 units.
-            ShowRemovingCount(unit.Count - lastCount);
+            // -3 units, or the running total when merged with an earlier drop.
+            ShowRemovingCount(change);
         }
     }
 
@@ -66,16 +86,36 @@
         moraleText.text = unit.Morale.ToString();
         
         if (lastMorale == 0)
+        {
+            shownMoraleChange = 0;
             return;
+        }
         
-        if (unit.Morale > lastMorale)
+        int change = MergeChange(unit.Morale - lastMorale, ref shownMoraleChange, ref lastMoralePopupTime);
+        if (change > 0)
         {
-            ShowAddingMorale(unit.Morale - lastMorale);
+            ShowAddingMorale(change);
         }
         else
         {
-            ShowRemovingMorale(unit.Morale - lastMorale);
+            ShowRemovingMorale(change);
         }
+    }
+
+    // Folds a change into the popup still showing when it comes within popupMergeWindow seconds of
+    // the last one and points the same way, so 10 -> 8 -> 5 shows -2 and then -5 rather than -3.
+    private int MergeChange(int change, ref int shownChange, ref float lastPopupTime)
+    {
+        bool sameDirection = (change > 0) == (shownChange > 0);
+        if (popupMergeWindow > 0f && shownChange != 0 && sameDirection
+            && Time.time - lastPopupTime <= popupMergeWindow)
+        {
+            change += shownChange;
+        }
+
+        shownChange = change;
+        lastPopupTime = Time.time;
+        return change;
     }
 
     private void ShowAddingCount(int change)
